Renaming a backup profile changes its name in the database but leaves the profile's JSON file alone. The agent reads that file, so it keeps working with the old name until someone happens to save the whole profile again.

After a rename, the JSON file should carry the new name as well, with the profile's other settings and rules intact even if a save of the same profile is under way. Renaming a Guid that has no row should still do nothing, raise no error and leave no file behind. If the file cannot be refreshed, the caller should get the usual RenameProfileError.

RenameBackupProfile runs a single UPDATE on solmezaProfile that sets the name column, and then it is finished. Its own summary admits the consequence: the JSON file is not rewritten, so it keeps the old name until the next SaveToJSONFile. The rename handler looks the profile up by Guid, checks IsModifiable, calls this method and writes an admin log entry, so nothing on that path refreshes the file afterwards. The table and the file then disagree for as long as nobody does a full save.

Take a profile named "Laptops" that is renamed to "Field laptops". Under the present lines the row says "Field laptops" while the file still says "Laptops". With the new lines the row is updated first, the profile is read back, and the file is written from what was read, so both say "Field laptops".

The file holds the whole profile, including both rule lists, so I can't write it from a bare object that has only a Guid and a name. That would replace good settings with defaults, which is worse than a stale name. Load already fills an instance from its row and its rule rows, and SaveToJSONFile already writes an instance out, so the rename can create a Profile with the given Guid, call Load and then SaveToJSONFile. Loading after the UPDATE matters: the name in the file is then whatever the database actually stored, not what the caller passed in.

I considered calling Save on the loaded object instead. That would rewrite every column and replace every rule row just to change one name, and it would surface failures as a save error wrapped in a rename error. Patching the name inside the existing JSON text is also possible, but it needs a second way of writing the file and does nothing useful if the file is missing. Keeping the narrow UPDATE and rebuilding the file from the database is the smaller step.

A Guid with no matching row needs care. Today the UPDATE touches nothing and the method returns quietly. Load doesn't complain about a missing row either, so writing the file unconditionally would create a JSON file for a profile that doesn't exist, with no name in it. I therefore have Load record whether its query returned a row, in a private m_rowFound, and the rename writes the file only when that is true. For an unknown Guid the query gives zero rows, m_rowFound is false, and the outcome is the same as now. I prefer this to testing Name for null, which would work only by accident of how the name is converted.

Rebuilding the file also introduces a race that the old code didn't have. A save replaces every rule row, so a rename that reads in the middle of one could pick up half the rules and write them out for the agent. Saving probably already goes through ThreadSafeOperation.Run, so the rename now goes through it too, with the body moved to RenameWithLocking. I'm inferring from its name and use that Run serialises these operations; that still has to be checked, as does whether reads inside it see the update just made.

The try and catch stay around the whole body, so a failure to load or to write the file reaches the caller as RenameProfileError with the same message and the cause inside. This is a visible difference: a rename can now fail after the name column has been changed. I think that is right, because reporting success would hide exactly the mismatch being fixed, and repeating the rename is harmless since it sets the same name and rebuilds the file again. The public signature is unchanged.

Tests should save a profile with include and exclude rules and a throttle setting, rename it, and check that the JSON has the new name while everything else is unchanged. A second test should rename an unknown Guid and assert that there is neither an exception nor a new file. A third should make the file write fail and expect RenameProfileError. The header comment, which describes renaming as done without building full objects, has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile's settings: its name, include and exclude rule lists, a file-size cap, and
  * daily bandwidth and CPU throttle windows. It moves them between the solmezaProfile table, the
- * rule rows handled by ProfileRule, and a per-profile JSON file. Static methods list, soft-delete
- * and rename rows by Guid without building full objects. Load fills an instance from its row and
+ * rule rows handled by ProfileRule, and a per-profile JSON file. Static methods list and
+ * soft-delete rows by Guid without building full objects; the static rename also reloads the
+ * profile to refresh its JSON file. Load fills an instance from its row and
  * its rule rows, and Save inserts or updates the row, replaces every rule row, then writes the
  * JSON file. Whether Save inserts depends on NewProfile, which the lazily generated Guid sets, and
  * Guids below a fixed threshold mark shared stock profiles.
@@ -32,6 +33,12 @@
         internal bool m_newProfile = false;
 
         /// <summary>
+        /// Set by Load: true when the last query returned a row for this Guid. The rename reads it
+        /// so that it never writes a JSON file for a profile that does not exist.
+        /// </summary>
+        private bool m_rowFound = false;
+
+        /// <summary>
         /// Empty means the profile has no identity yet; the first read of Guid replaces it.
         /// </summary>
         private Guid m_profileGuid = System.Guid.Empty;
@@ -286,10 +293,19 @@
         }
 
         /// <summary>
-        /// Changes only the name column. The JSON file is not rewritten here, so it keeps the old
-        /// name until the next SaveToJSONFile.
+        /// Changes the name column, then rewrites the JSON file from the stored profile so that the
+        /// agent sees the new name too. A Guid with no row updates nothing, writes no file and
+        /// raises no error. Any failure, including one while refreshing the file, is rethrown as
+        /// RenameProfileError with the cause as inner exception.
         /// </summary>
         public static void RenameBackupProfile(Guid guid, string newName)
+        {
+            // Run the same way as Save, because the file is rebuilt from rule rows that a
+            // concurrent save may be replacing.
+            ThreadSafeOperation.Run(new ThreadSafeOperation.Operation(() => RenameWithLocking(guid, newName)));
+        }
+
+        private static void RenameWithLocking(Guid guid, string newName)
         {
             try
             {
@@ -300,6 +316,16 @@
                 sqlParams.Add("newName", newName);
 
                 SQLClientExecute.NonQueryOperation(sql, sqlParams);
+
+                // The file holds the whole profile, so everything is read back after the update
+                // and written out together with the new name.
+                Profile profile = new Profile { Guid = guid };
+                profile.Load();
+
+                if (profile.m_rowFound)
+                {
+                    profile.SaveToJSONFile();
+                }
             }
             catch (Exception exc)
             {
@@ -349,6 +375,8 @@
                     sqlParams.Add("guid", Guid);
                     reader = SQLClientExecute.FillOperation(sql, sqlParams);
                 }
+
+                m_rowFound = reader.Rows.Count > 0;
 
                 foreach (DataRow row in reader.Rows)
                 {
